Mission 1 keeps talking after it is over. If the player is killed within the first seconds, the delayed briefing still appears on top of the failure message. Once the mission is completed, a later failure still reports "Mission failed!", and troop or waypoint events still produce radio lines. A repeated completion message shows the completion line again and asks for mission 2 to be unlocked again.

The mission should report exactly one outcome, either completed or failed. After that outcome it should stay silent, and a briefing still pending at that point should never be shown.

Mission1 is driven entirely by messages sent by name. Each handler builds a fresh array of radio lines and passes it upward through showTexts. Two handlers also end the mission. MissionCompleted sends "Mission #1 completed." and, unless demo mode is set, sends UnlockMission with 2. MissionFailed sends "Player is killed." and "Mission failed!". Nothing in the class records that either of these has happened. Every handler runs the same way no matter what came before it.

That causes several visible faults. The first comes from the briefing. MissionStart is a coroutine that yields a WaitForSeconds(3) before it builds its eight lines. If MissionFailed arrives during that wait, the failure lines go out first. Then, once the three seconds are up, the whole briefing follows, from "This HQ, welcome to your first mission." to "Roger! let's go!". The player ends up reading an invitation to fly toward the carrier after being told the mission has failed.

The second fault is that the two outcomes are not exclusive. If MissionCompleted arrives and a failure follows, for example because the player crashes after the last event, the panel shows "Mission #1 completed." and then "Player is killed." and "Mission failed!". The reverse order is just as possible. The unlock has already been requested by then, so the text contradicts what was stored.

The third fault is repetition. Nothing stops MissionCompleted from running twice. The front-end tests already reach it by broadcasting it to the Mission1 clone, and a broadcast that reaches it twice repeats both the completion line and the UnlockMission request. WaypointFinish, TransportableFulled and TransportableEmptied also keep producing lines such as "Now head to the LZ." or "Fly home baby!" after the mission has ended. Those lines are meaningless once the outcome is known.

All of these share one cause: the mission has no notion of having ended. So I will add a single private boolean, missionEnded, which starts false. MissionCompleted and MissionFailed each check it first. If it is already set, they return without sending anything. Otherwise they set it and then continue exactly as they do today. Whichever outcome arrives first wins, and every later outcome message is ignored. WaypointFinish, TransportableFulled and TransportableEmptied return early when the flag is set. The MissionStart coroutine checks the flag after its WaitForSeconds and does a yield break if the mission ended during the wait.

There are other ways to do this, and I am rejecting them. One is to keep the Coroutine handle and stop it from MissionFailed and MissionCompleted. That only covers the briefing, not the double outcome or the late event lines. It also depends on how the coroutine was started, which happens elsewhere through the message system. A check after the wait covers that case with the same flag the other handlers use. Another option is a small enum with states for running, completed and failed. Nothing here distinguishes the two end states after the fact, though. The only question any handler asks is whether the mission is over, so a boolean is enough and matches the plain style of the class.

The guard in MissionCompleted sits before the text is built and before the demo-mode check. So a second completion neither shows the line nor sends UnlockMission again. The existing comment about GetInt returning 0 for a missing key stays true, because the unlock logic itself is unchanged. The comment in MissionStart about the 3-second wait also stays true. I will add a line next to the new check explaining why a pending briefing is dropped, and a comment on the field stating what it means.

Here are two examples with values. First, suppose MissionStart arrives and MissionFailed arrives one second later. Today the player sees "Player is killed." and "Mission failed!" at one second, and then all eight briefing lines at three seconds. After the change, the failure lines still appear at one second. At three seconds the coroutine finds missionEnded true and ends without calling showTexts. Second, suppose MissionCompleted arrives and then MissionFailed. Today the player sees "Mission #1 completed." followed by the two failure lines, and UnlockMission with 2 has been sent. After the change, the completion line and the unlock happen exactly as before, and the failure message produces nothing.

There are a few edge cases. WaypointFinish with an index other than 1 or 2 already sends nothing, and it still sends nothing. The flag only adds an earlier return. Until the mission has ended, every handler behaves exactly as it does today, so existing callers that broadcast MissionCompleted once still get the completion line and the unlock. A MissionStart that arrives after the mission has ended is also silenced at the end of its wait. That is consistent with the rule that an ended mission says nothing more. The mission prefab is instantiated as a clone, probably once per flight, so I do not add a way to clear the flag. A new flight probably gets a fresh component with missionEnded back at false, but that still has to be checked against how the flight scene is built.

Every handler in the class needs the same guard, so the change touches each of them: the new field, the wait in MissionStart, WaypointFinish, the two outcome handlers and the two transport handlers. The way the arrays are built, the texts themselves, and the SendMessageUpwards names and arguments all stay as they are. Nothing upstream needs to change, because showTexts and UnlockMission simply receive fewer calls in the cases that were wrong.

A test should pin down four things. Broadcasting MissionCompleted twice to the clone yields one showTexts call and one UnlockMission call. MissionFailed after MissionCompleted sends nothing. MissionFailed within three seconds of MissionStart leaves no briefing to appear after the wait. TransportableFulled after a failure sends no lines.

@@ -11,9 +11,17 @@
 	
 	private string[] texts;
 	
+	// Set once the mission has been completed or failed. After that no further radio lines are
+	// sent, and neither outcome can be reported a second time.
+	private bool missionEnded = false;
+	
 	IEnumerator MissionStart(){
 		// The briefing waits 3 seconds after MissionStart before it is shown.
 		yield return new WaitForSeconds(3);
+		// A mission that ended while the briefing was pending must not be briefed afterwards.
+		if(missionEnded){
+			yield break;
+		}
 		texts = new string[8];
 		texts[0] = "This HQ, welcome to your first mission.";
 		texts[1] = "Our convoy was attacked by the VCs.\nThey are requesting for reinforcement.";
@@ -29,6 +37,11 @@
 	}
 	
 	void WaypointFinish(int wayPointIndex){
+		
+		// Waypoint reports arriving after the mission has ended are stale.
+		if(missionEnded){
+			return;
+		}
 		
 		// Only waypoint indices 1 and 2 produce lines; any other index sends nothing.
 		switch(wayPointIndex){
@@ -57,6 +70,12 @@
 	
 	void MissionCompleted(){
 		
+		// Completion is reported once, and never after the mission has already failed.
+		if(missionEnded){
+			return;
+		}
+		missionEnded = true;
+		
 		texts = new string[1];
 		texts[0] = "Mission #1 completed.";
 				
@@ -72,6 +91,12 @@
 	}
 	
 	void MissionFailed(){
+		// Failure is reported once, and never after the mission has already been completed.
+		if(missionEnded){
+			return;
+		}
+		missionEnded = true;
+		
 		texts = new string[2];
 		texts[0] = "Player is killed.";
 		texts[1] = "Mission failed!";
@@ -80,6 +105,10 @@
 	
 	
 	void TransportableFulled(){
+		if(missionEnded){
+			return;
+		}
+		
 		// A new array is created for each message, so an array already sent upward is never
 		// overwritten.
 		texts = new string[2];
@@ -89,6 +118,10 @@
 	}
 	
 	void TransportableEmptied(){
+		if(missionEnded){
+			return;
+		}
+		
 		texts = new string[2];
 		texts[0] = "Troop unloaded.";
 		texts[1] = "Fly home baby!";
